ButtonAppearancesBase lets a derived class raise AppearancePropertyCount to hold more appearances, but its shared handling stops at the standard three. Changes to an additional appearance are not passed on, and the reset, should-serialize, save and restore helpers skip it, so each derived class must repeat that work and can easily miss a part. Let a derived class state the property id and saved entry name of its additional appearances, and have the base class treat those like the standard ones. Classes that state nothing, and data already saved, must behave exactly as they do now.

AppearancePropertyCount is virtual, and its comment calls it the number of appearances represented. That is an invitation to hold more than three. The rest of the shared behaviour does not honour it. OnSubObjectPropChanged tests three named slots, ResetHelper and ShouldSerializeHelper loop to the fixed APPEARANCE_PROPERTY_COUNT, and both halves of serialization spell out three entries. A class that raises the count gets storage for its additional appearance and little else.

This is not a theoretical use. UltraNavigationBarPreviousLocationsSettings reads an appearance at the index base.AppearancePropertyCount, which is the first slot past the standard ones. It also overrides OnSubObjectPropChanged and combines ShouldSerializeHelper with conditions of its own. It probably does so at least partly to make up for what the base leaves out, so the gap already costs a derived class duplicated code.

The base cannot simply run its loops further, because it lacks two facts about an additional slot: which NavigationBarPropertyIds value to report when the appearance changes, and under which name to save it. Everything else follows from the index. So I want two virtual lookups keyed by index, GetAppearancePropId and GetAppearanceEntryName. For the three standard slots they return the existing id properties and the existing names, and for any other index they return Undefined and null.

An alternative is to follow the pattern of AppearancePropId and its two companions and add a fourth property for one more slot. That fixes the number at four and leaves the same gap for the next class. A table of slot descriptions passed to a constructor is another option, but the deserializing constructor would need it as well, and it already relies on a virtual member, AppearancePropertyCount, while it runs. Virtual lookups fit what is there.

Calling the name lookup during construction carries the usual caution: an override runs before the derived constructor body. AppearancePropertyCount has that constraint already. An override that compares the index with a constant and otherwise calls the base is safe, while one that reads an instance field set in its own constructor is not. I expect every sensible override to be of the first sort.

The important compatibility question is what happens to a derived class that raises the count today and overrides neither lookup. If ResetHelper merely ran to the new count, it would start resetting a slot that the derived class may handle separately, or may leave alone on purpose. I therefore treat a null entry name as meaning that the slot still belongs to the derived class. ResetHelper, ShouldSerializeHelper and GetObjectDataHelper all skip it, which gives the same result as now.

Take a class with a count of four, an appearance set in slot 3 and the other slots untouched. At present ShouldSerializeHelper looks at indexes 0 to 2, finds nothing and returns false, and ResetHelper leaves slot 3 as it was. Once the class names slot 3, the loop reaches it, ShouldSerializeHelper returns true if that appearance should be serialized, and ResetHelper resets it. Without a name, both answers stay as they are.

Notification needs the id but not the name. In OnSubObjectPropChanged I walk the holders in index order, stop at the first whose RootAppearance is the source, and ask for the id of that slot. That keeps the precedence of the present chain when two slots share a root appearance. For a change raised from slot 3, the present chain leaves id at Undefined and nothing is passed on; the new loop finds index 3 and reports the id the class supplies. If it supplies none, id is still Undefined and the final check suppresses the call.

I bound that loop by the length of the array and not by AppearancePropertyCount. CreateAppearanceHolderArray takes its size from the caller, and UltraNavigationBarPreviousLocationsSettings calls it directly with a value of its own, so the array need not agree with the property. Using the length means that a change notification cannot run past the end, whichever call created the array.

For saving, the loop in GetObjectDataHelper visits the slots in index order. That keeps the order of the standard entries: Appearance, HotTrackAppearance, PressedAppearance and then the tag. The names are the same strings as now, so existing saved data stays readable and newly saved data keeps its layout. Only a class that chooses to name an additional slot writes one more entry.

Restoring turns the lookup around. A small private search, FindAppearanceIndex, returns the slot whose entry name matches, or -1. An entry called HotTrackAppearance ends up in the same slot as in the present switch, and the array is still created only when an appearance entry turns up. An unknown name gives -1 and is ignored, just as the switch ignores a name without a case. Using one lookup for both directions also removes the need to keep two lists of strings in step by hand.

Tag has to be tested before the search, since that name belongs to the stored tag, and an additional appearance must not claim it. There is a second trap: a class that already writes its own entry for the slot and then also names it here would add the same name twice, and SerializationInfo rejects duplicates. I state both limits in the comment on the lookup, because whoever adopts it will be reading that.

I leave the existing derived classes alone. UltraNavigationBarPreviousLocationsSettings can move its additional slot over later, but its own serialization code has to be checked first so that the entry name matches what it saves today. Several comments do become untrue, namely the one about indexes 0 to 2, the one about matching cases in the constructor and the opening description of three appearances, so they need rewording together with the code.

A test should use a derived class with a count of four that overrides both lookups. It should pin that a change in the fourth appearance is reported once under the supplied id, that ShouldSerializeHelper and ResetHelper take it into account, and that it survives a save and restore in the same slot. A second class with the same count and no overrides should show that nothing is reported, saved or reset for that slot. The three standard entries should be checked for unchanged names and order.

@@ -1,6 +1,7 @@
 /*
- * Keeps up to three appearances for a navigation bar button (normal, hot-tracked and pressed) in
- * an array of AppearanceHolder objects, indexed by the three constants below and created only when
+ * Keeps the appearances for a navigation bar button (normal, hot-tracked and pressed at the three
+ * constants below, then any slots that a derived class adds) in an array of AppearanceHolder
+ * objects, indexed by slot and created only when
  * first needed. GetAppearance and SetAppearance create the array and the holders on demand. They
  * also subscribe this object to each holder's change event and attach the owning control's
  * Appearances collection once a control is reachable. A change raised by a held root appearance is
@@ -107,6 +108,62 @@
         internal Infragistics.Win.Misc.UltraWinNavigationBar.ISubObjectOwner Owner { get { return this.owner; } }
 
         /// <summary>
+        /// Returns the property id to report when the appearance in the given slot changes. A
+        /// derived class that raises AppearancePropertyCount can override this for its own slots
+        /// and call the base for the rest. Changes in a slot with the id Undefined are not
+        /// passed on.
+        /// </summary>
+        internal virtual NavigationBarPropertyIds GetAppearancePropId(int index)
+        {
+            if (index == BUTTON_APPEARANCE_INDEX)
+                return this.AppearancePropId;
+
+            if (index == BUTTON_HOTTRACK_APPEARANCE_INDEX)
+                return this.HotTrackAppearancePropId;
+
+            if (index == BUTTON_PRESSED_APPEARANCE_INDEX)
+                return this.PressedAppearancePropId;
+
+            return NavigationBarPropertyIds.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the name under which the given slot is serialized. A slot without a name (null)
+        /// is left to the derived class: the reset and serialization helpers skip it. A derived
+        /// class that names a slot must not write that entry itself, and "Tag" is reserved. This is
+        /// called during deserialization, so an override must not depend on instance state.
+        /// </summary>
+        internal virtual string GetAppearanceEntryName(int index)
+        {
+            if (index == BUTTON_APPEARANCE_INDEX)
+                return "Appearance";
+
+            if (index == BUTTON_HOTTRACK_APPEARANCE_INDEX)
+                return "HotTrackAppearance";
+
+            if (index == BUTTON_PRESSED_APPEARANCE_INDEX)
+                return "PressedAppearance";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot that is serialized under the given name, or -1 when there is none.
+        /// </summary>
+        private int FindAppearanceIndex(string entryName)
+        {
+            int max = this.AppearancePropertyCount;
+
+            for (int i = 0; i < max; i++)
+            {
+                if (this.GetAppearanceEntryName(i) == entryName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Unlike the constructor, this does no null check, so it can also clear the owner.
         /// </summary>
         internal void InitOwner(Infragistics.Win.Misc.UltraWinNavigationBar.ISubObjectOwner owner)
@@ -131,12 +188,14 @@
             NavigationBarPropertyIds id = NavigationBarPropertyIds.Undefined;
             if (appearanceHolder != null)
             {
-                if (appearanceHolder[BUTTON_APPEARANCE_INDEX] != null && propChange.Source == appearanceHolder[BUTTON_APPEARANCE_INDEX].RootAppearance)
-                    id = this.AppearancePropId;
-                else if (appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX] != null && propChange.Source == appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX].RootAppearance)
-                    id = this.HotTrackAppearancePropId;
-                else if (appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX] != null && propChange.Source == appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX].RootAppearance)
-                    id = this.PressedAppearancePropId;
+                for (int i = 0; i < appearanceHolder.Length; i++)
+                {
+                    if (appearanceHolder[i] != null && propChange.Source == appearanceHolder[i].RootAppearance)
+                    {
+                        id = this.GetAppearancePropId(i);
+                        break;
+                    }
+                }
             }
             if (id != NavigationBarPropertyIds.Undefined)
                 this.NotifyPropChange(id, propChange);
@@ -159,26 +218,32 @@
         #region Common Helper Methods
 
         /// <summary>
-        /// Walks indexes 0 to 2 from the fixed constant. ResetAppearance does nothing for slots
+        /// Walks every slot that has an entry name. ResetAppearance does nothing for slots
         /// that hold no appearance, so calling this on an untouched object has no effect.
         /// </summary>
         internal void ResetHelper()
         {
-            for (int i = 0; i < APPEARANCE_PROPERTY_COUNT; i++)
-            {
-                this.ResetAppearance(i);
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as any slot should be serialized. It returns false when the array
-        /// was never created or every slot is empty or left at its defaults.
+            int max = this.AppearancePropertyCount;
+
+            for (int i = 0; i < max; i++)
+            {
+                if (this.GetAppearanceEntryName(i) != null)
+                    this.ResetAppearance(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as any slot with an entry name should be serialized. It returns
+        /// false when the array was never created or every such slot is empty or left at its
+        /// defaults.
         /// </summary>
         internal bool ShouldSerializeHelper()
         {
-            for (int i = 0; i < APPEARANCE_PROPERTY_COUNT; i++)
-            {
-                bool result = this.GetShouldSerializeAppearance(i);
+            int max = this.AppearancePropertyCount;
+
+            for (int i = 0; i < max; i++)
+            {
+                bool result = this.GetAppearanceEntryName(i) != null && this.GetShouldSerializeAppearance(i);
 
                 if (result)
                     return true;
@@ -371,20 +436,22 @@
         #region ISerializable Support Methods
         
         /// <summary>
-        /// The entry names written here must match the cases in the deserializing constructor, or
-        /// those appearances are silently dropped when the object is read back.
+        /// The entry names come from GetAppearanceEntryName, which the deserializing constructor
+        /// uses as well. Changing a name there silently drops that appearance from data saved
+        /// earlier.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         protected void GetObjectDataHelper(SerializationInfo info, StreamingContext context)
         {
-            if (this.GetShouldSerializeAppearance(BUTTON_APPEARANCE_INDEX))
-                Utils.SerializeProperty(info, "Appearance", this.appearanceHolder[BUTTON_APPEARANCE_INDEX]);
-
-            if (this.GetShouldSerializeAppearance(BUTTON_HOTTRACK_APPEARANCE_INDEX))
-                Utils.SerializeProperty(info, "HotTrackAppearance", this.appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX]);
-
-            if (this.GetShouldSerializeAppearance(BUTTON_PRESSED_APPEARANCE_INDEX))
-                Utils.SerializeProperty(info, "PressedAppearance", this.appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX]);
+            int max = this.AppearancePropertyCount;
+
+            for (int i = 0; i < max; i++)
+            {
+                string entryName = this.GetAppearanceEntryName(i);
+
+                if (entryName != null && this.GetShouldSerializeAppearance(i))
+                    Utils.SerializeProperty(info, entryName, this.appearanceHolder[i]);
+            }
 
             this.SerializeTag(info);
         }
@@ -400,29 +467,18 @@
 
             foreach (SerializationEntry entry in info)
             {
-                switch (entry.Name)
+                if (entry.Name == "Tag")
                 {
-                    case "Appearance":
-
-                        this.CreateAppearanceHolderArray(aPropertyCount);
-                        this.appearanceHolder[BUTTON_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-                        break;
-
-                    case "HotTrackAppearance":
-
-                        this.CreateAppearanceHolderArray(aPropertyCount);
-                        this.appearanceHolder[BUTTON_HOTTRACK_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-                        break;
-
-                    case "PressedAppearance":
-
-                        this.CreateAppearanceHolderArray(aPropertyCount);
-                        this.appearanceHolder[BUTTON_PRESSED_APPEARANCE_INDEX] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
-                        break;
-
-                    case "Tag":
-                        this.DeserializeTag(entry);
-                        break;
+                    this.DeserializeTag(entry);
+                    continue;
+                }
+
+                int index = this.FindAppearanceIndex(entry.Name);
+
+                if (index >= 0)
+                {
+                    this.CreateAppearanceHolderArray(aPropertyCount);
+                    this.appearanceHolder[index] = (AppearanceHolder)Utils.DeserializeProperty(entry, typeof(AppearanceHolder), null);
                 }
             }
         }
